The Tet event asset is meant to be tuned by hand in the Inspector, but it accepts anything silently. Rank bands can overlap, an envelope tier can pay nothing, a recipe can be empty or ask for zero of an ingredient, weights can be negative, and the third mai tree shape can be reached before the second. Such slips only surface once the event runs. Whoever edits the asset should get a clear Console warning naming the table and row at fault, and be able to ask for the check from the asset's menu. Values must never be altered, and play must stay the same.

The asset exists so that someone can change the event's numbers without touching code, and that is also its weak spot. The only hook that runs by itself here is OnEnable, which calls DienMacDinh, and the comment at the top of the file says that method fills a list only if it is still null or empty. So a list that has entries is taken as it stands. Nothing looks at whether the entries make sense, and the person typing them gets no answer either way.

The mai tree thresholds show the problem best. Today locDang2 is 1500 and locDang3 is 6000, and the tooltip says only that these are the server totals for shapes 2 and 3. The event code tests the shape 3 total first, then the shape 2 total. If someone drops a zero and types 600 for locDang3, a total of 600 gives shape 3 at once, and a total of 1500 still gives shape 3. Shape 2 never appears, and nothing reports it.

With the check in place the same slip produces one warning: "locDang3 (600) phải lớn hơn locDang2 (1500), nếu không cây mai bỏ qua dáng 2." With the values 1500 and 6000 the comparison locDang3 <= locDang2 is false and nothing is said. Equal totals are flagged too, because shape 2 is then skipped just the same. I also put the rule in the tooltip, so that it can be read before the mistake is made.

Rank bands are the second case I care about. HangTop takes its first and last rank from the constructor and stores whatever it gets. Suppose one row covers ranks 2 to 3 and the next is changed to start at 3 and end at 10. Rank 3 now belongs to both rows, and which reward it gets probably depends on the order in which the event code scans them. Under the new rule 2 <= 10 and 3 <= 3 both hold, so the second row is reported as sharing ranks with the first. If it starts at 4, then 4 <= 3 is false and the two rows pass.

I keep the band rules next to the data: HangTop gets one test for being a proper range and one for overlapping another band. MocLiXi gets a test for a valid prize, and NhomRuot gets two small properties that say whether it holds items or ingredients. They are get-only properties and a method, so Unity does not serialize them and saved assets keep their shape. Other event configs reuse MocLiXi, HangTop and NhomRuot, and for them the constructors and public fields stay as they are.

The alternative I considered is correcting the numbers, for instance clamping a negative weight to zero or pushing locDang3 above locDang2. I reject it. OnValidate can run in the middle of an adjustment, when one of two related fields has been changed and the other has not, and a silent correction would fight the user and hide the intention. It would also change what the event hands out. A warning leaves the decision with the person who owns the numbers.

Another option is to check when the event loads its config during play. That is too late for the editor of the asset, and it puts Inspector advice in front of players' builds. OnValidate is the hook Unity offers for exactly this, and it is called only in the editor. I add a context menu entry as well, since after a long tuning session one wants to ask again. That path prints a short all-clear message when nothing is wrong, whereas the automatic path stays quiet.

Empty lists need care, because empty does not mean the same thing everywhere. Clearing a list that DienMacDinh refills is the way to get its defaults back, so for the cake contents, the envelopes, the shop and the top rewards I treat empty as fine. The drop table and the two recipes are different: they have field initializers, so by the comment at the top of the file they are not refilled. An empty recipe probably means a cake that costs no ingredients, so there an empty list is reported.

Weights need a similar distinction. I do not demand a total of 100, because the weights are relative and a table with another total is still a usable one. A zero is also legitimate, as it is the simplest way to switch a row off. What cannot be right is a negative weight, or a table where no row is above zero. For example, weights of 30, -5 and 10 give one report for row 1 and no report on the total, while 0 and 0 give a single report that nothing can be drawn.

The same thinking applies to switched-off groups and tiers. If a cake group has weight zero, I skip its contents, since it is never meant to be drawn and may be half prepared. An envelope tier with weight zero is skipped too. For active groups I check the count and whatever contents are present, and complain if there is neither an item list nor an ingredient list. The opening code already raises a count below one to one, so there the warning is about a misleading number and not a lost prize.

An envelope tier is valid when neither amount is negative and at least one is positive. So 5000 xu with 0 kc passes, 0 xu with 2 kc passes, and 0 with 0 is reported if it can be drawn. Testing each amount alone for being positive would be wrong, because a tier that pays only one currency is a normal tier. The recipe and shop checks are plainer: a missing name, a count or price below one, or the same name twice.

There is one small annoyance I accept. When a row is added in the Inspector, Unity copies the last one, so a new shop entry or rank band collides with its neighbour until it is filled in. A warning will appear for that moment. It is true at the time, it stops being produced once the row is edited, and suppressing it would need state that is not worth having.

The check is a public method that returns the messages as a list, while OnValidate and the menu entry only print them. That lets an edit-mode test read the results without scraping the Console. It only reads fields, so calling it twice gives the same answer. The messages are in Vietnamese like the tooltips, and rows are numbered from zero in brackets to match how the Inspector usually labels elements. The comment at the top of the file describes what the class does, so it has to mention the check too.

A test should first pin that a freshly created instance yields no messages, since a check that complains about the defaults would soon be ignored. The items for one default group probably come from another class, so that test also confirms its table is sound. Next come the cases above: 600 against 1500 gives exactly one message, bands 2 to 3 and 3 to 10 give one, and a cleared recipe gives one while a cleared shop list gives none. Finally, it should assert that the fields hold the same values after the check as before it.

@@ -6,6 +6,9 @@
  * each list that has no field initializer, but only if that list is still null or empty. Small
  * builder helpers make the default weighted tables for cake contents. Static helpers check whether
  * an item is a Tet item and turn Unix seconds into a day number with an hour offset.
+ * KiemTra lists the tuning mistakes it finds (bad weights, overlapping rank bands, empty recipes
+ * and so on). In the editor they are shown as warnings whenever the asset is changed. It only
+ * reads the values and never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,7 @@
     [Header("Cây mai")]
     public int locVang = 5;
     public int locDo = 2;
-    [Tooltip("Tổng lộc cả server để cây mai chuyển dáng 2 / dáng 3.")]
+    [Tooltip("Tổng lộc cả server để cây mai chuyển dáng 2 / dáng 3. Số của dáng 3 phải lớn hơn dáng 2.")]
     public int locDang2 = 1500;
     public int locDang3 = 6000;
 
@@ -169,6 +172,8 @@
         public List<MonTrongSo> mon = new List<MonTrongSo>();
         public List<NguyenLieu> goiTiep = new List<NguyenLieu>();
         public NhomRuot(string m, float tl, int sl, int b){ma=m;tiLe=tl;soLuong=sl;bac=b;}
+        internal bool CoMon => mon != null && mon.Count > 0;
+        internal bool CoGoiTiep => goiTiep != null && goiTiep.Count > 0;
     }
     /// <summary>
     /// One red envelope tier with an xu amount, a kc amount and a weight tiLe. baoChat defaults to
@@ -182,6 +187,8 @@
         public float tiLe;
         public bool baoChat;
         public MocLiXi(int x, int k, float t, bool b=false){xu=x;kc=k;tiLe=t;baoChat=b;}
+        /// <summary>Không số nào âm và có ít nhất một thứ để nhận.</summary>
+        internal bool HopLe => xu >= 0 && kc >= 0 && (xu > 0 || kc > 0);
     }
     /// <summary>
     /// One shop entry with an item name, its point price diem and the flag laThuCuoi.
@@ -207,6 +214,9 @@
         public int xu;
         public int locToiThieu;
         public HangTop(int a, int b, int k, int x, int l){tu=a;den=b;kc=k;xu=x;locToiThieu=l;}
+        internal bool HopLe => tu >= 1 && den >= tu;
+        /// <summary>Hai khoảng hạng có ít nhất một hạng chung (tính cả hai đầu).</summary>
+        internal bool TrungHang(HangTop khac) => tu <= khac.den && khac.tu <= den;
     }
 
     /// <summary>
@@ -236,6 +246,26 @@
     /// even when the object is not reached through Lay().
     /// </summary>
     void OnEnable() => DienMacDinh();
+
+    /// <summary>
+    /// Unity calls this in the editor only, when the asset loads or a value changes in the
+    /// Inspector.
+    /// </summary>
+    void OnValidate() => BaoLoi();
+
+    [ContextMenu("Kiểm tra số liệu")]
+    void KiemTraBangTay()
+    {
+        if (BaoLoi() == 0) Debug.Log(name + ": số liệu ổn.", this);
+    }
+
+    /// <summary>Mỗi chỗ chỉnh sai thành một cảnh báo trong Console. Trả về số chỗ sai.</summary>
+    int BaoLoi()
+    {
+        var loi = KiemTra();
+        foreach (var l in loi) Debug.LogWarning(name + ": " + l, this);
+        return loi.Count;
+    }
 
     public void DienMacDinh()
     {
@@ -427,6 +457,122 @@
         return bac;
     }
 
+    // ─── kiểm tra số liệu người chỉnh ───────────────────────────────
+
+    /// <summary>Các chỗ chỉnh sai, mỗi chỗ một câu; rỗng là ổn. Chỉ đọc, không sửa số nào.</summary>
+    public List<string> KiemTra()
+    {
+        var loi = new List<string>();
+        if (phutChacChan <= 0f)
+            loi.Add("phutChacChan (" + phutChacChan + ") phải lớn hơn 0.");
+        if (tiLeMonHaiChung < 0f || tiLeMonHaiChung > 100f)
+            loi.Add("tiLeMonHaiChung (" + tiLeMonHaiChung + ") phải từ 0 đến 100.");
+        if (locDang3 <= locDang2)
+            loi.Add("locDang3 (" + locDang3 + ") phải lớn hơn locDang2 (" + locDang2 + "), nếu không cây mai bỏ qua dáng 2.");
+
+        // These three are not refilled by DienMacDinh, so an empty list is a mistake here.
+        KiemTrongSo(loi, "nguyenLieuRoi", nguyenLieuRoi);
+        KiemNguyenLieu(loi, "congThucChung", congThucChung);
+        KiemNguyenLieu(loi, "congThucDay", congThucDay);
+
+        // The rest get their defaults back when cleared, so empty is allowed.
+        KiemRuot(loi, "ruotChung", ruotChung);
+        KiemRuot(loi, "ruotDay", ruotDay);
+        KiemLiXi(loi, "liXiDo", liXiDo);
+        KiemLiXi(loi, "liXiVang", liXiVang);
+        KiemQuay(loi, "quay", quay);
+        KiemTop(loi, "top", top);
+        return loi;
+    }
+
+    static string Dong(string bang, int i) => bang + "[" + i + "]";
+
+    /// <summary>
+    /// Weights are relative, so the total need not be 100. A zero switches a row off; only negative
+    /// weights and tables with nothing left to draw are reported.
+    /// </summary>
+    static void KiemTiLe(List<string> loi, string bang, List<float> tiLe)
+    {
+        var tong = 0f;
+        for (int i = 0; i < tiLe.Count; i++)
+        {
+            if (tiLe[i] < 0f) loi.Add(Dong(bang, i) + " có tỉ lệ âm (" + tiLe[i] + ").");
+            else tong += tiLe[i];
+        }
+        if (tong <= 0f) loi.Add(bang + " không có dòng nào tỉ lệ lớn hơn 0.");
+    }
+
+    static void KiemTrongSo(List<string> loi, string bang, List<MonTrongSo> ds)
+    {
+        if (ds == null || ds.Count == 0) { loi.Add(bang + " đang trống."); return; }
+        for (int i = 0; i < ds.Count; i++)
+            if (string.IsNullOrWhiteSpace(ds[i].ten)) loi.Add(Dong(bang, i) + " chưa có tên món.");
+        KiemTiLe(loi, bang, ds.ConvertAll(m => m.trongSo));
+    }
+
+    static void KiemNguyenLieu(List<string> loi, string bang, List<NguyenLieu> ds)
+    {
+        if (ds == null || ds.Count == 0) { loi.Add(bang + " đang trống."); return; }
+        var daCo = new HashSet<string>();
+        for (int i = 0; i < ds.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(ds[i].ten)) loi.Add(Dong(bang, i) + " chưa có tên món.");
+            else if (!daCo.Add(ds[i].ten)) loi.Add(Dong(bang, i) + " lặp lại món " + ds[i].ten + ".");
+            if (ds[i].so <= 0) loi.Add(Dong(bang, i) + " có số lượng " + ds[i].so + ", phải từ 1 trở lên.");
+        }
+    }
+
+    static void KiemRuot(List<string> loi, string bang, List<NhomRuot> ds)
+    {
+        if (ds == null || ds.Count == 0) return;
+        KiemTiLe(loi, bang, ds.ConvertAll(n => n.tiLe));
+        for (int i = 0; i < ds.Count; i++)
+        {
+            var n = ds[i];
+            // A group that is switched off may be half prepared.
+            if (n.tiLe <= 0f) continue;
+            var cho = Dong(bang, i) + " (" + n.ma + ")";
+            if (n.soLuong <= 0) loi.Add(cho + " có soLuong " + n.soLuong + ", phải từ 1 trở lên.");
+            if (!n.CoMon && !n.CoGoiTiep) loi.Add(cho + " không có món nào bên trong.");
+            if (n.CoMon) KiemTrongSo(loi, cho + ".mon", n.mon);
+            if (n.CoGoiTiep) KiemNguyenLieu(loi, cho + ".goiTiep", n.goiTiep);
+        }
+    }
+
+    static void KiemLiXi(List<string> loi, string bang, List<MocLiXi> ds)
+    {
+        if (ds == null || ds.Count == 0) return;
+        KiemTiLe(loi, bang, ds.ConvertAll(m => m.tiLe));
+        for (int i = 0; i < ds.Count; i++)
+            if (ds[i].tiLe > 0f && !ds[i].HopLe)
+                loi.Add(Dong(bang, i) + " không có quà hợp lệ (xu " + ds[i].xu + ", kc " + ds[i].kc + ").");
+    }
+
+    static void KiemQuay(List<string> loi, string bang, List<MonQuay> ds)
+    {
+        if (ds == null) return;
+        var daCo = new HashSet<string>();
+        for (int i = 0; i < ds.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(ds[i].ten)) loi.Add(Dong(bang, i) + " chưa có tên món.");
+            else if (!daCo.Add(ds[i].ten)) loi.Add(Dong(bang, i) + " lặp lại món " + ds[i].ten + ".");
+            if (ds[i].diem <= 0) loi.Add(Dong(bang, i) + " có giá " + ds[i].diem + " điểm, phải từ 1 trở lên.");
+        }
+    }
+
+    static void KiemTop(List<string> loi, string bang, List<HangTop> ds)
+    {
+        if (ds == null) return;
+        for (int i = 0; i < ds.Count; i++)
+        {
+            var cho = Dong(bang, i) + " (hạng " + ds[i].tu + "–" + ds[i].den + ")";
+            if (!ds[i].HopLe) { loi.Add(cho + " không phải khoảng hạng hợp lệ."); continue; }
+            for (int j = 0; j < i; j++)
+                if (ds[j].HopLe && ds[i].TrungHang(ds[j]))
+                    loi.Add(cho + " trùng hạng với " + Dong(bang, j) + ".");
+        }
+    }
+
     // ─── ngày theo giờ Việt Nam (lệch tính bằng giờ)
     public static int NgayVN(long unix, int lech) => (int)Math.Floor((unix + lech * 3600L) / 86400.0);
     /// <summary>
